In the project window, a project file that is not in any list can only be chosen through the file dialog, even when the user already has its folder open. Let the user drag a single .hcp file from the file manager and drop it anywhere on the window, with the same result as choosing it in the dialog. Anything else dragged over should be visibly refused, while text dragging in the input boxes keeps working. Also, a file picked either way should leave no list entry highlighted, so the window never shows two sources as chosen.

Today the only code here that turns a file path into a pick is the body of `directoryBtn_Click`. It runs once the dialog returns true, builds a model with `ProjectLoader.CreateProjectModelFromPath`, writes a shortened path into `selectedPath`, sets `ImportPath` and `Status`, and relabels the run button. None of that depends on the dialog except for reading `openFileDialog.FileName`. The need is therefore a second way to supply a path, not a second way to load a project.

The same body also shows a gap. It never touches the lists, whereas the branch of `gotFocus` for `dockPanelIPValues` unselects all four of them when the user turns to the IP fields. So if an entry in `lastConnectionsListView` is highlighted and the user then picks a file, the highlight stays although the model now describes the file. Clicking that entry again probably raises no selection change either, because it is already selected, and the user cannot easily switch back.

I move the path handling into one method, `SelectProjectFile`, and have both the dialog and the drop call it. Copying the five statements into a drop handler would be shorter to write, but the two would drift apart. The four unselect calls likewise become `ClearListSelections`, used by the IP branch and by the file pick. In the IP branch the calls and their order stay as they are.

Inside `SelectProjectFile` I clear the lists only after the model has been built and its status set. If `CreateProjectModelFromPath` throws on a bad file, the user keeps the previous highlight and the previous model together. Unselecting raises selection events, and those handlers probably ignore an empty selection. Even so, I call `SetButtonRun` last, so the button label always reflects the file.

The method still replaces the `ProjectModel` reference instead of copying into it, exactly as the dialog path does now. The window that opens this one reads `v.ProjectModel` from the same instance afterwards, so it gets the replaced model for a dropped file just as it does for a browsed one. It creates the window without arguments, and the constructor signature does not change. The comment on the property names `directoryBtn_Click` as the place that swaps the reference, so that comment has to follow the move.

For the drop itself, I set `AllowDrop` in the constructor and subscribe there, next to the existing setup calls. Bubbling events alone would not be enough: WPF text boxes handle drag events themselves and refuse files, so dropping onto an IP box would fail. The preview events reach the window first, which makes the whole surface a target. When the payload is not a file, the preview handlers leave the event alone, and a text box still receives dragged text as before.

That leaves text dragged over the rest of the window. With `AllowDrop` on, WPF may offer a move by default when nobody handles the event, and a source that believes its text was moved can delete it. So I add a plain `DragOver` handler that sets the effect to `None`. A text box marks its own drag events as handled, so this refusal only applies where no control wants the data. I attach it to `DragEnter` too, so that the cursor is right from the first moment.

Which files count is decided in one place, `GetDroppedProjectFile`, and both the cursor feedback and the drop ask it. It wants exactly one path, an existing file, and the extension .hcp compared without regard to case. Several files at once are refused, since the window holds a single pick and choosing one of them silently would be a guess. The `File.Exists` test also rejects a folder whose name happens to end in .hcp.

The helper also refuses while this window has an owned dialog open. Such a dialog probably works on the current model, and swapping the reference underneath it would separate what the user edits there from what this window later marks and returns. Whether a disabled window can receive a drop at all is something I would rather not rely on, and checking `OwnedWindows.Count` costs one comparison. Once the dialog closes, it leaves that collection and drops work again.

I do not load the file inside the drop handler. The file manager waits until the handler returns, and an exception thrown there travels into the drag-and-drop machinery instead of surfacing the way a failure after the dialog does. Queuing `SelectProjectFile` through `Dispatcher.BeginInvoke` lets the drop finish first, and any failure then reaches the dispatcher as an ordinary one. The handler calls `Activate` before queuing, because the file manager normally has the focus at that point; any focus handling triggered by the activation comes before the pick, not after it.

Take C:\work\demo.hcp. Through the dialog, the present lines set `ImportPath` to that path and `Status` to `loadFromPath`, and `selectedPath` gets the path root and demo.hcp joined by the existing format string; the new lines do the same. Dropped on the window, the present lines have no code that receives it. Under the new lines the cursor offers a copy, and releasing the button gives those same values. If a recent connection was highlighted beforehand, it stays highlighted after a dialog pick today and is cleared in both cases afterwards.

As a contrast, dragging C:\work\notes.txt makes the helper return null, because ".txt" does not equal ".hcp", so the effect is `None` and nothing is picked. C:\work\DEMO.HCP is accepted thanks to the case-insensitive comparison. The pair demo.hcp and other.hcp is refused because the array length is 2, not 1. In the refused cases the model, the path text and the list selections all keep the values they had.

The dialog may let users choose files with other extensions, and I leave that alone. Someone who browses to an odd file has done so deliberately, while a drop is easy to do by accident, so a stricter rule for drops is reasonable. I also add no hint text to the window: that would need new localized resources, and the drag cursor already says whether a file will be taken. The comment at the top of the class lists the sources of a pick, so it should mention dropping.

A test should pin down the helper with a `DataObject` holding one .hcp file, an uppercase extension, a .txt file, two files, a folder named like a project, and plain text. It should also check that a file pick ends with `loadFromPath`, the full path in `ImportPath` and no selection in any of the four lists, whichever way the path arrived. By hand, I would check that dropping a file on an IP box works and that text can still be dragged into one.

@@ -1,6 +1,7 @@
 /*
  * A WPF window where the user picks which project to open: a discovered installation, a recent
- * connection, a project or template on disk, a typed IP address, or a file chosen by path. Each
+ * connection, a project or template on disk, a typed IP address, or a file chosen by path, either
+ * in the file dialog or by dropping it on the window. Each
  * pick is copied into the shared ProjectModel, and its Status is set to the source it came from,
  * except an IP pick, whose Status is left as it comes. SetButtonRun then relabels the run button
  * from that Status. The lists are filled from ProjectLoader.Instance when the window loads, and a
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Starts as ProjectModel.DefaultPcbSolution; selection handlers overwrite its contents
-        /// with Copy, while directoryBtn_Click replaces the reference itself.
+        /// with Copy, while SelectProjectFile replaces the reference itself.
         /// </summary>
         public ProjectModel ProjectModel { get; set; }
 
@@ -58,6 +59,14 @@
             // Unsubscribed in RibbonWindow_Closing, and only once the close is accepted.
             ProjectLoader.Instance.UPnPcompleted += Instance_uPnPcompleted;
             new IPTextBoxFilters(textBoxIPA, textBoxIPB, textBoxIPC, textBoxIPD);
+            // A project file can be dropped anywhere on the window. The preview events are used
+            // because a text box would otherwise refuse the file before the window sees it.
+            AllowDrop = true;
+            PreviewDragEnter += ManageProjects_PreviewDragOver;
+            PreviewDragOver += ManageProjects_PreviewDragOver;
+            PreviewDrop += ManageProjects_PreviewDrop;
+            DragEnter += ManageProjects_DragOver;
+            DragOver += ManageProjects_DragOver;
         }
 
         private void Instance_uPnPcompleted(int count)
@@ -388,11 +397,19 @@
             }
             else if (dockPanelIPValues.Equals(sender))
             {
-                onDiskDrafts.UnselectAll();
-                projectsOnDiskTreeView.UnselectAll();
-                lastConnectionsListView.UnselectAll();
-                installationsListView.UnselectAll();
-            }
+                ClearListSelections();
+            }
+        }
+
+        /// <summary>
+        /// For the sources that are not lists themselves: the typed IP address and a file path.
+        /// </summary>
+        private void ClearListSelections()
+        {
+            onDiskDrafts.UnselectAll();
+            projectsOnDiskTreeView.UnselectAll();
+            lastConnectionsListView.UnselectAll();
+            installationsListView.UnselectAll();
         }
 
 
@@ -576,15 +593,24 @@
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == true)
             {
-                // Replaces the shared model with one built from the chosen file, then marks it as
-                // a path load.
-                ProjectModel = ProjectLoader.CreateProjectModelFromPath(openFileDialog.FileName,true);
-                // Shows the path root and file name, e.g. "C:\...\demo.hcp".
-                selectedPath.Text = string.Format("{0}\\...\\{1}", Path.GetPathRoot(openFileDialog.FileName), Path.GetFileName(openFileDialog.FileName));
-                ProjectModel.ImportPath = openFileDialog.FileName;
-                ProjectModel.Status = ProjectModel.EStatus.loadFromPath;
-                SetButtonRun(ProjectModel);
-            }
+                SelectProjectFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a file the current pick, whether it comes from the file dialog or from a drop.
+        /// </summary>
+        private void SelectProjectFile(string fileName)
+        {
+            // Replaces the shared model with one built from the chosen file, then marks it as a
+            // path load.
+            ProjectModel = ProjectLoader.CreateProjectModelFromPath(fileName, true);
+            // Shows only the path root and the file name.
+            selectedPath.Text = string.Format("{0}\\...\\{1}", Path.GetPathRoot(fileName), Path.GetFileName(fileName));
+            ProjectModel.ImportPath = fileName;
+            ProjectModel.Status = ProjectModel.EStatus.loadFromPath;
+            ClearListSelections();
+            SetButtonRun(ProjectModel);
         }
 
         private void searchAgain_Click(object sender, RoutedEventArgs e)
@@ -620,5 +646,60 @@
         {
             ((UIElement)sender).Focus();
         }
+
+        /// <summary>
+        /// Returns the path of the dragged project file, or null unless the data is exactly one
+        /// existing .hcp file.
+        /// </summary>
+        private string GetDroppedProjectFile(IDataObject data)
+        {
+            // An open child dialog may be working on the current model, so it must not be replaced.
+            if (OwnedWindows.Count > 0)
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isProject = string.Equals(Path.GetExtension(files[0]), ".hcp", StringComparison.OrdinalIgnoreCase);
+            return isProject && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ManageProjects_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the control under the mouse.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void ManageProjects_DragOver(object sender, DragEventArgs e)
+        {
+            // Reached only when no control wants the data: refuse it, so that the source does not
+            // take it for moved.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ManageProjects_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string fileName = GetDroppedProjectFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (fileName != null)
+            {
+                Activate();
+                // Queued so that the drag source is released before the file is read.
+                Dispatcher.BeginInvoke(new Action<string>(SelectProjectFile), fileName);
+            }
+        }
     }
 }
